The connection helper can only reach PostgreSQL on port 5432. The port is hard-coded into the connection string, so a database server listening on any other port cannot be reached, whether it is a second instance on the same machine or a server set up with a non-default port. Callers should be able to name the port when they connect, both for a remote host and for the local host. Every existing call must keep producing exactly the connection it produces today, on 5432. A port outside the valid range should fail the connect, the same way an unknown database name does.

Today every overload of ConnectPostgre funnels into the four-argument form taking host, database name, connect timeout and the ref connection. That form builds its string by concatenating DB_CONNECT_SERVER, the host and the literal ";Port=5432;". After that comes the user, database and command-timeout part for OMM, MM or BRK, and then ";TimeOut=" with the timeout. The port is therefore fixed in the body of the method. The class already declares DB_CONNECT_PORT as "Port=" and DB_LOCAL_PORT as "5432", but the string-building line uses neither of them and repeats both as one literal instead.

This matters because the file's whole job is turning a host and a database name into a working connection. A deployment that runs PostgreSQL on another port, or a machine that hosts two clusters side by side, simply cannot be reached through this helper. Some callers build their host from data rather than constants; the server-info table code passes an sIp it reads, and the camera-info code passes an ipa it is given. Those paths already treat the target server as configurable, so the port is the one piece of the address that still is not.

What I want is a port parameter on the core method, with the existing overloads delegating to it using the default port. I make the new core form ConnectPostgre(ipa, port, dbname, tout, ref conn) with port as an int. The old four-argument signature (string, string, string, ref) stays and forwards with int.Parse(DB_LOCAL_PORT). The three-argument host-and-name form keeps calling that four-argument form, so it still gets 5432 and the DBCONTO timeout. I also add two short forms next to the ones that exist. The first is host, port and name with the DBCONTO timeout. The second is name and port on DB_LOCAL_SERVER, matching the name-only shorthand.

The choice of int for the port is not only about meaning; it is what makes the overloads legal. A string port in a four-argument host, port, name form would have the same signature as the existing host, name, timeout form. The compiler would reject it, or worse, a caller could swap meanings by accident. With int, the signature (string, int, string, ref) is distinct from (string, string, string, ref). Likewise (string, int, ref) is distinct from (string, ref), so every existing call, such as ConnectPostgre("MM", ref conn) or ConnectPostgre(ipa, dbName, ref conn), still resolves to the same overload as before.

One alternative the code itself suggests is to let callers pass "host:port" in the ipa string and split it. I am not doing that. It would quietly change what an existing ipa value means. It would also collide with IPv6 literals, and it would put parsing of a free-form string into a method whose other inputs are plain values. Another alternative is a new setting next to DBCONTO and DBCMDTO. That would touch the application's settings, a stored format other code and saved configuration probably rely on, and it would still give one port for all three databases. An explicit parameter keeps the decision with the caller, as the host already is.

The string building now uses the constants that were sitting unused. It concatenates DB_CONNECT_SERVER, the host, ";", DB_CONNECT_PORT, the port text and ";". For the default port that yields exactly the same characters as the old literal. Take the name-only call with "MM": today it gives "Server=127.0.0.1;Port=5432;" followed by the MM user part, the DBCMDTO value and ";TimeOut=" with DBCONTO. Under the new lines it goes through the four-argument form with 5432 and produces that identical string. A call through the new five-argument form with port 5433 and a timeout of "5" gives "Server=<host>;Port=5433;", then the MM part, and ends with ";TimeOut=5;".

The port is validated before anything else is built. It must lie between DB_PORT_MIN and DB_PORT_MAX, which I define as 1 and 65535 next to the other constants in the 定義 region. If it does not, the method returns false straight away without assigning conn. That is the same contract the unknown-database branch already has, and the comment above it says so. I extend that comment to name the port as the second reason for an early false, so it stays true.

The order of the early exits matters slightly for the shared state. strServerIpAddress is still overwritten first, as it is today, because the existing comment describes it as holding the host of the most recent call. I add strServerPort beside it with the same kind of summary and an initial value of DB_LOCAL_PORT. I assign it only after the range check passes, so the field never holds an invalid port. Because the instance is shared, the new field is overwritten by every caller just like the host. It is used only to build the next string, so no caller can observe it.

For the port text I use port.ToString(). The value has already been checked to be positive and at most 65535, so the text is just digits, with no sign and no grouping to worry about. int.Parse(DB_LOCAL_PORT) in the forwarding overload always succeeds because the constant is the fixed text "5432". I prefer this to a second int constant holding the same number, which could drift from the string one.

The edge cases are the boundaries and the values a careless caller might pass. Port 1 and port 65535 are accepted and produce "Port=1;" and "Port=65535;". Port 0, a negative number or 65536 return false with conn left as whatever the caller passed in, which for the existing callers is typically null or a prior object. An invalid port combined with an unknown database name also returns false, since the port check comes first. The result is the same either way, and neither path touches conn. Once the early checks pass, the open-and-swallow behaviour is unchanged: conn is assigned before Open, and a failed Open still leaves the unopened object with the caller and returns false.

The class header comment says the overloads all lead to the four-argument ConnectPostgre, and that the host-and-name form takes its timeout from DBCONTO. After the change that would be false. I rewrite it to say that everything leads to the five-argument form. The forms without a port use 5432, the name-only forms use the local host, and the forms without a timeout use DBCONTO. The comment describing the full string shape also spells out "Port=5432"; I change it to "Port=<port>" and add the 5433 example so the description matches the new construction.

Nothing else in the class has to move. ClosePostgre takes an already-built connection and does not care about the port. The database-name branches and their constants are untouched, and so are DBCMDTO and the "TimeOut=" part. No caller has to change. The OMM and MM callers using the name-only form, and the callers passing a host and a type, all keep landing on 5432 through the forwarding overloads.

A test for this should pin down two things. First, the compatibility claim: the connection string for the name-only form and for the host-and-name forms must be byte for byte what it was, including "Port=5432;". Second, the new range. An explicit port must appear verbatim in the string. Ports 1 and 65535 must get past the check. Ports 0 and 65536 must return false without assigning the ref argument, which a test can see by passing in a sentinel connection object and checking it is the same object afterwards. A test with an unreachable port on the local host should also confirm that the result is false, with the new port echoed in the attempted string, rather than a silent fall back to 5432.

@@ -1,9 +1,10 @@
 /*
  * Builds Npgsql connection strings for the OMM, MM and BRK databases and opens connections,
- * through one lazily created instance. The overloads all lead to the four-argument ConnectPostgre:
- * the name-only form uses the local host, and the host-and-name form takes its connect timeout
- * from the DBCONTO setting. The command timeout always comes from DBCMDTO. Callers pass the opened
- * connection on to their commands and end it with ClosePostgre.
+ * through one lazily created instance. The overloads all lead to the five-argument ConnectPostgre,
+ * which takes host, port, database name and connect timeout. The forms without a port use the
+ * default PostgreSQL port 5432; the name-only forms use the local host, and the forms without a
+ * timeout take their connect timeout from the DBCONTO setting. The command timeout always comes
+ * from DBCMDTO. Callers pass the opened connection on to their commands and end it with ClosePostgre.
  */
 using System;
 using Npgsql;
@@ -23,6 +24,9 @@
         private const string DB_LOCAL_SERVER = "127.0.0.1";
         private const string DB_CONNECT_PORT = "Port=";
         private const string DB_LOCAL_PORT = "5432";
+        // 有効なポート番号の範囲
+        private const int DB_PORT_MIN = 1;
+        private const int DB_PORT_MAX = 65535;
         private const string BRK_CONNECT_SQL = "User Id=BRK_USER;Password=BRK_USER_PASS;Database=BRK;CommandTimeOut=";
         private const string MM_CONNECT_SQL = "User Id=MM_USER;Password=MM_USER_PASS;Database=MM;CommandTimeOut=";
         private const string OMM_CONNECT_SQL = "User Id=OMM_USER;Password=OMM_USER_PASS;Database=OMM;CommandTimeOut=";
@@ -33,6 +37,13 @@
         /// every caller overwrites it; it is only used to build the next connection string.
         /// </summary>
         private string strServerIpAddress = DB_LOCAL_SERVER;
+
+        /// <summary>
+        /// Holds the port from the most recent successful port check in ConnectPostgre. Like
+        /// strServerIpAddress it is overwritten by every caller and only used to build the next
+        /// connection string.
+        /// </summary>
+        private string strServerPort = DB_LOCAL_PORT;
 
         // シングルトン
         private static DbConnect instance;
@@ -66,19 +77,48 @@
         ///
         public bool ConnectPostgre(string ipa, string dbname, ref NpgsqlConnection conn)
         {
+            // Uses the default port and the connect timeout from application settings.
+            return ConnectPostgre(ipa, dbname, Settings.Default.DBCONTO, ref conn);
+        }
+
+        /// <summary>
+        /// PostgreSQL接続(ポート指定)
+        /// </summary>
+        /// <param name="ipa">接続先ホスト</param>
+        /// <param name="port">接続先ポート番号</param>
+        /// <param name="dbname">DB名</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public bool ConnectPostgre(string ipa, int port, string dbname, ref NpgsqlConnection conn)
+        {
             // Uses the connect timeout from application settings.
-            return ConnectPostgre(ipa, dbname, Settings.Default.DBCONTO, ref conn);
+            return ConnectPostgre(ipa, port, dbname, Settings.Default.DBCONTO, ref conn);
         }
 
         public bool ConnectPostgre(String ipa, string dbname, string tout, ref NpgsqlConnection conn)
         {
-            // Only the exact, case-sensitive names OMM, MM and BRK are accepted. Any other name
-            // returns false before conn is assigned.
+            // Uses the default PostgreSQL port.
+            return ConnectPostgre(ipa, int.Parse(DB_LOCAL_PORT), dbname, tout, ref conn);
+        }
+
+        public bool ConnectPostgre(String ipa, int port, string dbname, string tout, ref NpgsqlConnection conn)
+        {
+            // Only the exact, case-sensitive names OMM, MM and BRK are accepted, and the port
+            // must lie between DB_PORT_MIN and DB_PORT_MAX. Any other name or port returns false
+            // before conn is assigned.
             bool flg = false;
             strServerIpAddress = ipa;
 
+            // ポート番号の判定
+            if (port < DB_PORT_MIN || port > DB_PORT_MAX)
+            {
+                // ポート番号が不正
+                return flg;
+            }
+            strServerPort = port.ToString();
+
             // 接続用文字列
-            string connstring = DB_CONNECT_SERVER + strServerIpAddress + ";Port=5432;";
+            string connstring = DB_CONNECT_SERVER + strServerIpAddress + ";" + DB_CONNECT_PORT + strServerPort + ";";
 
             // 引数DB名の判定
             if (dbname == "OMM")
@@ -102,9 +142,9 @@
                 return flg;
             }
 
-            // The full string has the shape "Server=<ipa>;Port=5432;<user
+            // The full string has the shape "Server=<ipa>;Port=<port>;<user
             // part>;Database=MM;CommandTimeOut=<DBCMDTO>;TimeOut=<tout>;". For example, tout "5"
-            // gives a 5-second connect timeout.
+            // gives a 5-second connect timeout, and port 5433 gives "Port=5433;".
             try
             {
                 // conn is assigned before Open. If Open fails, the caller therefore holds an
@@ -125,6 +165,12 @@
             return ConnectPostgre(DB_LOCAL_SERVER, dbname, ref conn);
         }
 
+        public bool ConnectPostgre(string dbname, int port, ref NpgsqlConnection conn)
+        {
+            // Shorthand for the local host on the given port with the default timeout.
+            return ConnectPostgre(DB_LOCAL_SERVER, port, dbname, ref conn);
+        }
+
         #endregion
 
         #region PostgreSQL切断
